The formula table can be queried by id for columns such as the target CSV id and the name, but the '|' separated columns between them (targets, base enhancement, passive ids and passive levels) have no lookup at all. Callers must take the row and index its raw arrays, where a blank slot reads as 0, exactly like a written 0. I want these columns readable by id and slot in the same style, with a passive's id and level returned together, and with blank or out-of-range slots reported as absent. Existing arrays and lookups must keep their present behaviour.

The row class holds four arrays of six elements: arrTargets, arrBaseEnhance, arrPassiveIDs and arrPassiveLevs. They are filled from cells whose values are separated by '|'. The column just before them, nTarCsvID, has a lookup that takes an id, returns a bool and hands the value back through an out parameter, and the name column just after them has one as well. The arrays have nothing between those two, so the table's query surface has a hole exactly where the data is richest.

Without a lookup, a caller fetches the Item and indexes the array itself. That works, and I know the system code does it for targets, walking slots up to Max_arrTargetsIndex. But every such caller has to know the slot bound and has to decide what a 0 means. For passives it also has to know that two separate arrays run in parallel. Those are facts about the table, so the table should answer for them.

The second half of the problem is that the parser throws information away. Each loop tests whether a piece has any length, converts it if so, and otherwise stores 0. After that, an empty piece and a piece that says 0 are the same number in the array, and a slot that the cell never reaches holds the array's initial 0 too. No lookup added on top of the arrays alone can tell these cases apart.

Take a targets cell of "4||9". Today arrTargets ends up as 4, 0, 9, 0, 0, 0. A cell of "4|0|9" gives exactly the same six numbers. A reader of slot 1 sees 0 both times, and slot 3, which neither cell mentions, also reads 0. For targets a 0 is probably never a real entry, but for base enhancement a written 0 is a perfectly plausible value, so I don't want to bake in a rule that 0 means nothing.

The cause sits in the loops, so the fix starts there. I keep a bool per slot next to the values, set from the same length test that already decides whether to convert. The conversion then branches on that bool, so there is one test and not two that could drift apart. The stored numbers come out exactly as before, because the condition is the same and the blank case still stores 0.

With that in place, the two example cells finally differ. For "4||9", asking for slot 0 gives true and 4, slot 1 gives false and 0, slot 2 gives true and 9, and slot 3 gives false and 0. For "4|0|9", slot 1 gives true and 0. The same holds for the float column: "1.5|0" answers true with 1.5 for slot 0, true with 0 for slot 1, and false for slot 2.

I considered storing a count of filled slots for each column. It is smaller, but it only describes cells that are filled from the left without gaps. The parser accepts "4||9" and deliberately keeps 9 in slot 2, so a count would either report the gap as present or stop before the 9. Compacting the values would fix the count but shift slots for everyone reading the arrays today. A flag per slot has neither problem.

I also considered making the lookups treat 0 as absent, which needs no change in the parser. That would be a guess about the meaning of the data, made once for four columns that need not agree. It would also make a base enhancement written as 0 disappear. Recording what the cell says is cheaper to explain and leaves the interpretation to the caller.

Passives deserve one lookup and not two. Slot i of the ids and slot i of the levels belong together, and separate lookups would let a caller ask for one slot of the first and another slot of the second by mistake. So GetPassive takes an id and a slot, and returns the passive id and the level through two out parameters. That covers the last two array columns with one method.

The pair raises the question of what to do when the cells have different lengths. I let the id decide. With ids "301||305" and levels "2|5", slot 0 gives true with 301 and 2. Slot 1 gives false with both outputs 0, although the level cell says 5 there, because a level without a passive describes nothing. Slot 2 gives true with 305 and level 0, which is what the level array holds for it. Hiding passive 305 because its level is missing would conceal a table mistake, whereas a level of 0 at least stays noticeable.

A slot outside the array has to be safe as well. Indexing the raw array with -1 or 6 throws, while the existing lookups answer a miss with false and a default. I put the range check and the flag check in one small private helper, so all three methods answer the same way: below zero, past the end or blank means false. The unknown id is tested first, before any row data is touched, and gives false with a 0 output as the neighbouring lookups do.

An entirely empty cell needs no special case. Splitting an empty string gives one empty piece, so slot 0 is marked blank and the rest are never reached, and every slot answers false. A piece made only of a space between separators has a length above zero, so it still goes to the conversion and still fails there. I leave that alone, since accepting it would change how the table loads.

Nothing existing is renamed or retyped. Code that reads arrTargets or the other arrays directly gets the same numbers, and new fields on Item don't disturb it. One consequence is worth knowing: the flags are set by the parser only, so a row assembled by hand, as a test probably does, has to set them before the slot lookups will answer true for it. The comment on the fields says who fills them, and the summary at the top of the file has to mention the slot rule too.

A test should load a row with a gap and a written 0, and check both the bool and the value for each slot, including -1 and 6. It should compare the raw arrays with their present contents, so that the parser change is pinned as neutral. For passives it should cover a missing level and a level without an id. An unknown id should give false and zeros from all three lookups, and a fractional base enhancement should come back unrounded.

@@ -4,7 +4,9 @@
  * static _asset before the first Instance call. That call's InitCSV reads _asset, restores the
  * text by XOR with 0xFF, parses each row from the fourth line on and then unloads the asset.
  * Afterwards the Get methods look rows up through GetItem. For an id with no row they return false
- * and give 0 or string.Empty.
+ * and give 0 or string.Empty. GetTarget, GetBaseEnhance and GetPassive read the '|' separated
+ * columns and take a slot as well. They also return false and give 0 when the cell leaves that
+ * slot blank or the slot lies outside the array.
  */
 using System.Collections.Generic;
 using System;
@@ -40,6 +42,15 @@
 		public float[] arrBaseEnhance = new float[6];
 		public int[] arrPassiveIDs = new int[6];
 		public int[] arrPassiveLevs = new int[6];
+		/// <summary>
+		/// One flag per slot of the arrays above, set by InitCSV. A flag is true when the cell has
+		/// a non-empty piece for that slot, so a written 0 can be told from a blank. A passive has
+		/// one flag for its ID and level together, and the ID piece decides it. The lengths must
+		/// match the arrays above.
+		/// </summary>
+		public bool[] arrTargetsFilled = new bool[6];
+		public bool[] arrBaseEnhanceFilled = new bool[6];
+		public bool[] arrPassivesFilled = new bool[6];
 		public string strName;
 		public string strSprite;
 		public string strDesc11;
@@ -246,7 +257,8 @@
 				{
 					// Checking Length > 0 first keeps an empty piece away from Convert.ToInt32,
 					// which would throw on it.
-					pkItem.arrTargets[i] = arrTargets[i].Length > 0 ? System.Convert.ToInt32(arrTargets[i]) : 0;
+					pkItem.arrTargetsFilled[i] = arrTargets[i].Length > 0;
+					pkItem.arrTargets[i] = pkItem.arrTargetsFilled[i] ? System.Convert.ToInt32(arrTargets[i]) : 0;
 				}
 
 				// arrBaseEnhance Line
@@ -258,8 +270,9 @@
 				// as a float. So "1.5|2" gives 1.5f and 2f.
 				for (int i = 0; i <= Max_arrBaseEnhanceIndex && i < arrBaseEnhance.Length; i++)
 				{
+					pkItem.arrBaseEnhanceFilled[i] = arrBaseEnhance[i].Length > 0;
 					// float.Parse uses the invariant culture's decimal separator.
-					pkItem.arrBaseEnhance[i] = arrBaseEnhance[i].Length > 0 ? float.Parse(arrBaseEnhance[i], System.Globalization.CultureInfo.InvariantCulture) : 0;
+					pkItem.arrBaseEnhance[i] = pkItem.arrBaseEnhanceFilled[i] ? float.Parse(arrBaseEnhance[i], System.Globalization.CultureInfo.InvariantCulture) : 0;
 				}
 
 				// arrPassiveIDs Line
@@ -271,7 +284,10 @@
 				string[] arrPassiveIDs = astrSplit[11].Trim().Split('|');
 				for (int i = 0; i <= Max_arrPassiveIDsIndex && i < arrPassiveIDs.Length; i++)
 				{
-					pkItem.arrPassiveIDs[i] = arrPassiveIDs[i].Length > 0 ? System.Convert.ToInt32(arrPassiveIDs[i]) : 0;
+					// Only the ID marks the slot as filled. A level without an ID describes
+					// nothing, and an ID without a level keeps level 0.
+					pkItem.arrPassivesFilled[i] = arrPassiveIDs[i].Length > 0;
+					pkItem.arrPassiveIDs[i] = pkItem.arrPassivesFilled[i] ? System.Convert.ToInt32(arrPassiveIDs[i]) : 0;
 				}
 
 				// arrPassiveLevs Line
@@ -493,6 +509,74 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Tells whether the cell gave a value for this slot. A slot outside the array counts as not
+	/// filled.
+	/// </summary>
+	private static bool IsSlotFilled(bool[] arrFilled, int nSlot)
+	{
+		return nSlot >= 0 && nSlot < arrFilled.Length && arrFilled[nSlot];
+	}
+
+	///<summary>
+	/// GetTarget
+	///@param csvid 索引
+	///@param nSlot 槽位，从0开始
+	///@param nValue 出参
+	///</summary>
+	public bool GetTarget(int csvid, int nSlot, out int nValue)
+	{
+		Item csvItem = GetItem(csvid);
+		if (csvItem == null || !IsSlotFilled(csvItem.arrTargetsFilled, nSlot))
+		{
+			nValue = default(int);
+			return false;
+		}
+		nValue = csvItem.arrTargets[nSlot];
+		return true;
+	}
+
+	///<summary>
+	/// GetBaseEnhance
+	///@param csvid 索引
+	///@param nSlot 槽位，从0开始
+	///@param fValue 出参
+	///</summary>
+	public bool GetBaseEnhance(int csvid, int nSlot, out float fValue)
+	{
+		Item csvItem = GetItem(csvid);
+		if (csvItem == null || !IsSlotFilled(csvItem.arrBaseEnhanceFilled, nSlot))
+		{
+			fValue = default(float);
+			return false;
+		}
+		fValue = csvItem.arrBaseEnhance[nSlot];
+		return true;
+	}
+
+	///<summary>
+	/// GetPassive
+	///@param csvid 索引
+	///@param nSlot 槽位，从0开始
+	///@param nPassiveID 出参
+	///@param nPassiveLev 出参
+	///</summary>
+	public bool GetPassive(int csvid, int nSlot, out int nPassiveID, out int nPassiveLev)
+	{
+		Item csvItem = GetItem(csvid);
+		if (csvItem == null || !IsSlotFilled(csvItem.arrPassivesFilled, nSlot))
+		{
+			nPassiveID = default(int);
+			nPassiveLev = default(int);
+			return false;
+		}
+		// The ID and the level of one passive share the same slot. If the level cell has no piece
+		// for the slot, the level is 0.
+		nPassiveID = csvItem.arrPassiveIDs[nSlot];
+		nPassiveLev = csvItem.arrPassiveLevs[nSlot];
+		return true;
+	}
+
 	///<summary>
 	/// GetName
 	///@param csvid 索引
